In DrxPrompt, trimLines and extendLines each write out the rule for which end of a line gives way to the intersection point twice: once for the first curve and once for the second. The copies differ only in variable names, so a correction to one can easily miss the other, and the real flow of both methods is hard to read. Each method should state its rule a single time and apply it to both curves. Results must stay exactly as they are, including what happens when the intersection is equally far from both ends.

Both methods answer the same kind of question twice. In trimLines, once an intersection result exists, the code measures the distance from each end of subCurve to the point, compares the two, and builds a bound line from the point to the farther end. Then it does the same for the passed line, with distance3 and distance4 in place of distance1 and distance2. In extendLines the repeated part is the projection of the intersection point and the choice between the start and end parameter, once for copy1 and once for copy2.

The cause is simply that each rule was spelled out per operand. Nothing in the two halves of trimLines depends on which curve is being handled: the end points, the comparison and the CreateBound calls have the same shape. The same holds for the two halves of extendLines. That makes the repetition a maintenance risk rather than a deliberate distinction, because a change to the tie handling or to the comparison has to be made in two places to stay consistent.

I want one private method per rule. trimNearerEnd takes a curve and a point and returns the line from the point to the farther end, or null when neither end is clearly nearer. moveNearerParameter takes a line, a point and the two parameters by reference, and overwrites the nearer one. The callers then read as a sequence of intent, with the branches kept out of the way.

It is tempting to go further and use a single method for all four cases, since both rules speak of the nearer end. I decide against that because they treat ties differently. Trimming goes through DrxUtilDb.compare, and anything that is neither kSmaller nor kBigger leads to continue. Extending uses a plain less-than on absolute differences, so an exact tie falls to the else branch and moves the end parameter. Merging them would either need a switch argument or quietly change one of the two results.

A trimming example shows the first rule. Take a curve from (0,0) to (10,0) and a passed line from (2,-1) to (2,9), meeting at (2,0). The curve's distances are 2 and 8, so today the first comparison gives kSmaller and the curve becomes (2,0) to (10,0). The line's distances are 1 and 9, so it becomes (2,0) to (2,9). With trimNearerEnd the same distances reach the same comparison, and the same two CreateBound calls are made with the same points.

The tie cases need more care. If the passed line crosses that curve at (5,0), the distances are 5 and 5, and the present code skips to the next curve before touching anything. Returning null and continuing on null gives the same outcome. If the crossing is at (2,0) but the line runs from (2,-5) to (2,5), the shortened curve has already been built when the second comparison ties, yet it is never stored. I keep the assignment to curve and the set_Item call after both null checks, so this partial result is still dropped.

The order of work in trimLines also matters a little. CreateBound can reject a segment that is too short, and today the curve's segment is built before the line's distances are even measured. Calling the method first for subCurve and then for curve preserves that order, so any failure arises at the same step as before. Computing both results up front and checking them together would be no shorter and would blur that sequence.

For extending, the comment in extendLines already gives a good example: parameters 0 to 10 with the meeting point at 12. The differences are 12 and 2, the less-than is false, and the end parameter becomes 12, giving 0 to 12. moveNearerParameter makes the same comparison on the projected parameter and writes to endParam, which is line1EndParam by reference. At a projected parameter of 5, both differences are 5, the comparison is again false, and the end moves to 5, as it does today.

The parameters stay as by-reference doubles instead of having the method return a new line. extendLines calls MakeBound on each copy after the intersection block, with whatever the parameters hold at that point, and that step has to run whether or not a point was found. Letting the method bind the line itself would pull that responsibility into the wrong place. The declaration of result1 and result2 loses its purpose once the projection happens inside the method, so it goes too.

The comments need to stay truthful as well. The note about the nearer endpoint being cut away still describes the call for subCurve, so it can remain where it is, and the midpoint remark still sits beside the check that skips the pair. In extendLines the description of growing or shrinking on one side fits both calls, so it stays above them. Each new method gets a summary that spells out its tie behaviour, since that is the one point where the two rules look alike but are not.

Compatibility is not much of a concern. trimLines and extendLines keep their names, protected access and parameters, so a derived class such as DrxAreasPrompt can go on using anything it uses now. The two new methods are private because they are details of these rules and not something a derived prompt should build on. Since DrxPrompt is a partial class, I should still check that no other part already declares a member with either name and the same parameters.

A test could reach the protected methods through a small derived class, provided the Revit API is available to the test run. It should pin a crossing near the start and one near the far end for trimming, a midpoint tie on the curve, and a midpoint tie on the passed line only, checking that neither is changed in the last two. For extending it should cover a meeting point beyond the end, one before the start, and an exact tie that moves the end. These cases fix the places where the two rules differ.

@@ -258,25 +258,12 @@
 
         if (result != null)
         {
-            var distance1 = subCurve.GetEndPoint(0).DistanceTo(result.XYZPoint);
-            var distance2 = subCurve.GetEndPoint(1).DistanceTo(result.XYZPoint);
-
             // The endpoint nearer the intersection is cut away and the farther one kept. For a
             // curve from (0,0) to (10,0) meeting the line at (2,0), the result runs from (2,0) to
             // (10,0).
-            CompareStatus compareStatus = DrxUtilDb.compare(distance1, distance2);
-
-            Line subCurveLine;
-
-            if (compareStatus == CompareStatus.kSmaller)
-            {
-                subCurveLine = Autodesk.Revit.DB.Line.CreateBound(result.XYZPoint, subCurve.GetEndPoint(1));
-            }
-            else if (compareStatus == CompareStatus.kBigger)
-            {
-                subCurveLine = Autodesk.Revit.DB.Line.CreateBound(subCurve.GetEndPoint(0), result.XYZPoint);
-            }
-            else
+            Line subCurveLine = trimNearerEnd(subCurve, result.XYZPoint);
+
+            if (subCurveLine == null)
             {
                 // When the intersection is about equally far from both ends, as at the midpoint,
                 // neither the curve nor the line is changed.
@@ -284,23 +271,10 @@
             }
 
             // now modify the passed line
-            Autodesk.Revit.DB.Line trim;
-
-            var distance3 = curve.GetEndPoint(0).DistanceTo(result.XYZPoint);
-            var distance4 = curve.GetEndPoint(1).DistanceTo(result.XYZPoint);
-
-            CompareStatus distanceComparison = DrxUtilDb.compare(distance3, distance4);
-
-            if (distanceComparison == CompareStatus.kSmaller)
-            {
-              trim = Autodesk.Revit.DB.Line.CreateBound(result.XYZPoint, curve.GetEndPoint(1));
-            }
-            else if (distanceComparison == CompareStatus.kBigger)
-            {
-              trim = Autodesk.Revit.DB.Line.CreateBound(curve.GetEndPoint(0), result.XYZPoint);
-            }
-            else
-            continue;
+            Line trim = trimNearerEnd(curve, result.XYZPoint);
+
+            if (trim == null)
+                continue;
 
             // The trimmed line is used for later curves in the array, so the order of the array
             // affects the result.
@@ -329,7 +303,6 @@
       copy1 = Autodesk.Revit.DB.Line.CreateBound(line1.GetEndPoint(0), line1.GetEndPoint(1));
       copy2 = Autodesk.Revit.DB.Line.CreateBound(line2.GetEndPoint(0), line2.GetEndPoint(1));
 
-      IntersectionResult result1, result2;
       IntersectionResultArray resultArray = null;
 
       // store the line's endpoint parameters
@@ -351,20 +324,11 @@
         XYZ intersectionPoint = resultArray.get_Item(0).XYZPoint;
 
         // use the closer of the ends to the intersection point
-        result1 = copy1.Project(intersectionPoint);
         // The parameter nearer the intersection is moved to it, so a line can grow or shrink on
         // that side. For a line with parameters 0 to 10 meeting at 12, the end moves to 12, giving
         // 0 to 12.
-        if (System.Math.Abs(line1StartParam - result1.Parameter) < System.Math.Abs(line1EndParam - result1.Parameter))
-          line1StartParam = result1.Parameter;
-        else
-          line1EndParam = result1.Parameter;
-
-        result2 = copy2.Project(intersectionPoint);
-        if (System.Math.Abs(line2StartParam - result2.Parameter) < System.Math.Abs(line2EndParam - result2.Parameter))
-          line2StartParam = result2.Parameter;
-        else
-          line2EndParam = result2.Parameter;
+        moveNearerParameter(copy1, intersectionPoint, ref line1StartParam, ref line1EndParam);
+        moveNearerParameter(copy2, intersectionPoint, ref line2StartParam, ref line2EndParam);
       }
 
       copy1.MakeBound(line1StartParam, line1EndParam);
@@ -372,6 +336,39 @@
 
       line1 = copy1;
       line2 = copy2;
+    }
+
+    /// <summary>
+    /// Returns the line between the point and the end of the curve farther from it, or null when
+    /// both ends are about equally far from the point.
+    /// </summary>
+    private static Line trimNearerEnd(Curve curve, XYZ point)
+    {
+      XYZ start = curve.GetEndPoint(0);
+      XYZ end = curve.GetEndPoint(1);
+      CompareStatus compareStatus = DrxUtilDb.compare(start.DistanceTo(point), end.DistanceTo(point));
+
+      if (compareStatus == CompareStatus.kSmaller)
+        return Autodesk.Revit.DB.Line.CreateBound(point, end);
+
+      if (compareStatus == CompareStatus.kBigger)
+        return Autodesk.Revit.DB.Line.CreateBound(start, point);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Projects the point onto the line and moves the nearer of the two parameters there. The end
+    /// parameter is moved when both are equally near.
+    /// </summary>
+    private static void moveNearerParameter(Line line, XYZ point, ref double startParam, ref double endParam)
+    {
+      double parameter = line.Project(point).Parameter;
+
+      if (System.Math.Abs(startParam - parameter) < System.Math.Abs(endParam - parameter))
+        startParam = parameter;
+      else
+        endParam = parameter;
     }
   }
 
